When the industry part 4 map opens, the hero's position depends only on saved progress. Checking something further along the trail means walking there or preparing a save. Add a debug setting, next to the existing goodbye one, that picks the trail node the hero starts on, by index. It must be off by default, and an index outside the trail must leave placement exactly as today.

placeHeroOnStartingPoint decides where the hero stands from the progress of the three part 4 levels alone. Its summary states the rule: if any of them is completed or was last entered, the base placement is used, otherwise the hero goes on the first trail node. Nothing lets a developer override that. The class already has one debug switch, DEBUG_AlwaysPlayGoodbye, which the goodbye component reads, so forcing a situation on this map through a public static field is an established habit. The starting position simply has no equivalent.

I follow that habit with a static int, DEBUG_StartTrailNodeIndex, defaulting to -1. A bool that forces the first node would be closer in form to the existing switch, but it would only help with the start of the trail, and the awkward spots are further along. An index into the trail covers every stop with one field. I also prefer this to faking level progress, because completed levels probably influence the switch cutscenes too, and a position override should leave progress data untouched.

The check belongs at the very top of placeHeroOnStartingPoint, before the three MetaSongProgress lookups, with an early return. The override does not depend on progress, so there is no reason to read it first, and the existing decision below stays as it is. A small private method, hasDebugStartNode, holds the range test against node.nodes.length. When it is true, the hero is placed with logicNavigateInMap.quickPlaceHeroOnNode on the chosen node. The summary of the method has to mention the override, since its current wording would no longer be the whole rule.

Take a save where INDUSTRY_PART4_1 is completed. Today the base placement runs, whatever a developer would like. With the index at 3 and a trail of more than three nodes, the hero is placed on trail node 3 instead. With the index at -1 the range test fails and the base placement runs as before. An index equal to node.nodes.length also fails the test, because the upper comparison is strict, so a value too large for the trail falls back to normal placement instead of asking getAt for a node that does not exist. Index 0 is valid and forces the first trail node even on an advanced save, which is why the off value has to be negative.

Nodes from index 4 onward are hidden, but I leave them selectable, since the stretch towards the boss is worth reaching quickly; the field's comment says so. On a save where the intro has not played yet, that cutscene probably still runs and may move the hero, which should be checked by hand. A test should pin down -1, 0, the last valid index and the first one past it, and confirm that the default gives the same placement as today for both fresh and advanced progress.

@@ -192,6 +192,13 @@
     public static bool DEBUG_AlwaysPlayGoodbye = false;
 
     /// <summary>
+    /// Index of the trail node the hero is put on when the map opens, whatever the saved progress
+    /// says. An index outside the trail, such as the default -1, keeps the normal placement.
+    /// Nodes from index 4 onward can be chosen too, even though buildGraph hides them.
+    /// </summary>
+    public static int DEBUG_StartTrailNodeIndex = -1;
+
+    /// <summary>
     /// Switches the static camera, the map camera logic and its follow on or off together.
     /// BoatSwitch turns them off for its cutscene.
     /// </summary>
@@ -255,10 +262,24 @@
     }
 
     /// <summary>
-    /// If any of the three part 4 levels is completed or was last entered, the base placement is
-    /// used. Otherwise the hero is put straight on the first trail node.
+    /// True when DEBUG_StartTrailNodeIndex points at an existing trail node.
+    /// </summary>
+    bool hasDebugStartNode() {
+        return DEBUG_StartTrailNodeIndex >= 0 && DEBUG_StartTrailNodeIndex < node.nodes.length;
+    }
+
+    /// <summary>
+    /// A valid DEBUG_StartTrailNodeIndex wins over everything else. Without one, if any of the
+    /// three part 4 levels is completed or was last entered, the base placement is used. Otherwise
+    /// the hero is put straight on the first trail node.
     /// </summary>
     public override void placeHeroOnStartingPoint() {
+        // Checked before any progress is read, so the override works the same on every save.
+        if (hasDebugStartNode()) {
+            logicNavigateInMap.quickPlaceHeroOnNode(node.getAt(DEBUG_StartTrailNodeIndex));
+            return;
+        }
+
         MetaSongProgress msp1 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.INDUSTRY_PART4_1);
         MetaSongProgress msp2 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.INDUSTRY_PART4_2);
         MetaSongProgress msp3 = MetaGameProgress.instance.metaStoryProgress.metaSongGroup.getMetaLevelFromOnModel(ModelStoryCheckpointEnum.INDUSTRY_PART4_3);
